When a player taps the good-comment button, visits the store and comes back, the rating prompt only finishes if its data carries a reward. Without one, the window stays open and keeps asking someone who has just been to the store, and the jump is never forgotten. If there is no comment data at all, the return fails outright.

Coming back from the store should always end the prompt and clear its data, with the reward requested exactly when one is on offer, as today. Tapping close or the bad-comment button afterwards should call the store visit off.

The prompt remembers a visit to the store in one boolean, hasJump. The good-comment handler sets it just before calling GoToAppStoreComment, and OnApplicationPause reads it when the app comes back to the foreground. Everything that ends the prompt after such a visit sits inside a single condition there: closing the window, sending the reward request and clearing the manager's data.

That condition is hasJump && DDZFiveStarMgr.Instance.GoodCommentData.haveRewards, and it mixes two questions. Whether the player has been to the store decides if the prompt is over. Whether the data carries a reward decides only if a request goes out. Because both must hold before anything happens, a prompt without a reward has no ending of its own, and that is the cause of the problem.

Take a player whose data has haveRewards false. The tap sets hasJump to true, the app goes to the background and comes back, and the condition evaluates to true && false. Nothing runs: the window stays open, the data stays in the manager and hasJump is still true. Each later return evaluates the same thing, so the player has to dismiss by hand a question already answered.

With the separation I want, the same input ends differently. The tap puts the trip in Leaving, the background switch moves it to Away, and the return sets it back to None and runs the ending. There haveRewards is false, so no fiveStarReward event and no reward request are sent, but CloseWindow and ClearData both run. One visit, one closed prompt.

For a prompt with haveRewards true the outcome has to stay what it is. Today the return tracks fiveStarReward, closes the window, sends SendReqNotifyGetReward and then calls ClearData, in that order. I keep that sequence. The request in particular must go out before the data is cleared, since the manager probably still needs the data to build it.

The simplest alternative is to keep the boolean and move the haveRewards check inside the block. That would nearly do. My hesitation is that the ending becomes unconditional, so a false trigger now costs more: it closes a window the player may still be looking at. A boolean says the button was tapped, not that the app really left, and Unity can deliver OnApplicationPause(false) to a starting object with no background switch before it.

So I prefer three stages: None, Leaving and Away. The tap sets Leaving, only a switch to the background turns that into Away, and only Away lets a return end the prompt. A return that arrives while the stage is None or Leaving does nothing. The cost is a small private enum, and in exchange each callback has one transition to make and the state reads like the visit it describes.

The order inside the good-comment handler still matters. Opening the store may push the app into the background very quickly, so the stage has to be Leaving before GoToAppStoreComment is called. If it were set afterwards, a background switch during that call could find None, and the trip would never reach Away. The present line already sits in the right position, and the new assignment takes its place.

Missing data needs a decision as well. The present condition dereferences GoodCommentData directly, so with hasJump true and the data null, the return throws a null reference exception and the window stays up. I treat no data as no reward: the local haveRewards becomes false, the window closes and no request is sent. ClearData then runs with nothing to clear, which is probably harmless, but the manager's method should be checked for that.

I also considered remembering the reward at the moment of the tap, so that the return would not depend on the manager at all. That could change who receives a reward if the data is replaced while the player is away, and the request itself probably relies on the manager's current data anyway. Reading haveRewards on return keeps the decision where it is made now. It does have to be read before the window closes and before the data is cleared, so it goes into a local first.

The other two buttons deserve attention because the prompt is still on screen between a tap and the switch to the background, or if the store does not open. Today neither the close handler nor the bad-comment handler touches hasJump. If the window object outlives CloseWindow for a moment, perhaps for a closing animation, a return in that interval can still act on the old jump. After the bad-comment button that would clear data which the handler deliberately leaves in place for the tip view. Setting the stage to None in both handlers says plainly that the player has answered another way.

One limit remains and I accept it. If the store fails to open and the player later presses the home button with the prompt still up, that switch counts as the trip. The boolean behaves the same way for rewarded prompts. A time limit between the tap and the departure could tell the cases apart, but any value I pick might deny a reward to someone with a slow device, and that is a product decision rather than part of this problem.

On the outside little moves. PopWindMgr and DDZFiveStarMgr only open the window through OpenWindow, and nothing about opening it changes. The visible difference is that a prompt without a reward now closes and has its data cleared after a store visit. I send no new analytics event for that case, because fiveStarReward should keep meaning that a reward was requested. The class summary says that a return sends the reward request and closes the window, so it has to describe the two outcomes instead.

A test should drive OnApplicationPause with true and then false after a good-comment tap and pin three cases: haveRewards true sends exactly one request and closes, haveRewards false closes and clears without a request, and null data closes without throwing. It should also check that a second background round after the ending does nothing, that a false call straight after the tap leaves the window open, and that a background round with no tap at all leaves the prompt untouched. Finally, tapping good and then close or bad comment should produce no reward request on the next return.

@@ -3,8 +3,9 @@
  * optional reward bubble, all filled from DDZFiveStarMgr.GoodCommentData. Awake wires every
  * MButton from UIRuntimeComponents into OnButtonClick and fills the texts; OnDestroy unwires them
  * and resets the manager's hasPopWnd flag. Clicks are routed by eventID. The good button sends the
- * player to the store page and sets hasJump, so when the app returns from the background the
- * reward request is sent and the window closes.
+ * player to the store page and starts a store trip. When the app returns from the background, the
+ * window closes and the manager's data is cleared; the reward request is sent only if that data
+ * has rewards. The close and bad-comment buttons call the trip off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,20 @@
         #region 初始化UI组件
 
         /// <summary>
-        /// Set only when the good-comment button sends the player to the store; the reward check on
-        /// resume reads it.
-        /// </summary>
-        bool hasJump = false;
+        /// The stages of the store trip that the good-comment button starts.
+        /// </summary>
+        private enum StoreTripStage
+        {
+            None, //没有去商店
+            Leaving, //已点好评，还没切到后台
+            Away, //已切到后台，等待返回
+        }
+
+        /// <summary>
+        /// Leaves None only when the good-comment button sends the player to the store; a return to
+        /// the foreground ends the prompt only from Away.
+        /// </summary>
+        private StoreTripStage storeTripStage = StoreTripStage.None;
 
         public override void initView()
         {
@@ -184,6 +195,10 @@
 
         private void OnClickClose()
         {
+            // The player dismisses the prompt, so a store trip that has not finished no longer
+            // counts.
+            storeTripStage = StoreTripStage.None;
+
             SoundMgr.Instance.PlayVoice("btn_click_negative");
             DDZUIMgr.Instance.CloseWindow<UIFiveStarView>();
 
@@ -206,9 +221,9 @@
             GAManager.Instance.track(GAManager.EventType.game, "GoodComments", mergeParam);
 
             DDZFiveStarMgr.Instance. SendReqNotifyRecordTime();
-            // Set before leaving for the store, so the next return to the foreground can grant the
-            // reward.
-            hasJump = true;
+            // Set before leaving for the store, so the switch to the background that follows is
+            // already counted as part of the trip.
+            storeTripStage = StoreTripStage.Leaving;
             DDZFiveStarMgr.Instance.GoToAppStoreComment();
         }
 
@@ -220,6 +235,10 @@
             };
             GAManager.Instance.track(GAManager.EventType.game, "GoodComments", mergeParam);
 
+            // Calls off an unfinished store trip, so a later return to the foreground cannot clear
+            // the data that is left in place here.
+            storeTripStage = StoreTripStage.None;
+
             // Swaps this window for the tip view without clearing the manager's data.
             DDZUIMgr.Instance.CloseWindow<UIFiveStarView>();
             DDZUIMgr.Instance.OpenWindow<UIFiveStarTipView>();
@@ -230,23 +249,66 @@
             if (isPause)
             {
                 QDebug.Log("切到后台了！！ Application enter background!!!");
+                OnLeaveForBackground();
             }
             else
             {
                 QDebug.Log("切回前台了！！ Application come back from background!!!");
-
-                // Requires both a store jump and a reward flag on the data. hasJump is cleared
-                // first, so the reward request goes out once per jump.
-                if (hasJump && DDZFiveStarMgr.Instance.GoodCommentData.haveRewards)
-                {
-                    hasJump = false;
-
-                    GAManager.Instance.track("fiveStarReward");
-                    DDZUIMgr.Instance.CloseWindow<UIFiveStarView>();
-                    DDZFiveStarMgr.Instance.SendReqNotifyGetReward();
-                    DDZFiveStarMgr.Instance.ClearData();
-                }
-            }
+                OnReturnToForeground();
+            }
+        }
+
+        /// <summary>
+        /// 切到后台时调用，记录玩家已经离开游戏
+        /// </summary>
+        private void OnLeaveForBackground()
+        {
+            // Only a trip that the good-comment button has started moves on. Without that tap,
+            // leaving the game does not touch the prompt.
+            if (storeTripStage == StoreTripStage.Leaving)
+            {
+                storeTripStage = StoreTripStage.Away;
+            }
+        }
+
+        /// <summary>
+        /// 切回前台时调用，从商店回来则结束好评流程
+        /// </summary>
+        private void OnReturnToForeground()
+        {
+            if (storeTripStage != StoreTripStage.Away)
+            {
+                return;
+            }
+
+            // Cleared first, so each trip ends the prompt only once.
+            storeTripStage = StoreTripStage.None;
+            FinishStoreTrip();
+        }
+
+        /// <summary>
+        /// 结束好评流程：关闭窗口，有奖励时请求领奖
+        /// </summary>
+        private void FinishStoreTrip()
+        {
+            // Read before the window closes and the data is cleared. No data means no reward.
+            GoodComment goodCommentData = DDZFiveStarMgr.Instance.GoodCommentData;
+            bool haveRewards = goodCommentData != null && goodCommentData.haveRewards;
+
+            if (haveRewards)
+            {
+                GAManager.Instance.track("fiveStarReward");
+            }
+
+            DDZUIMgr.Instance.CloseWindow<UIFiveStarView>();
+
+            // The request goes out before ClearData, while the manager still holds the data.
+            if (haveRewards)
+            {
+                DDZFiveStarMgr.Instance.SendReqNotifyGetReward();
+            }
+
+            DDZFiveStarMgr.Instance.ClearData();
         }
 
         public override void OnButtonClick(MButton mButton)
